Map weather rotates in five-hour slots, but a scene picks its weather only once, while it loads. A player who keeps a map open past the end of a slot goes on seeing the old snow or rain, while someone who opens the same map a moment later sees something else. The weather in an open scene should follow the rotation: when the slot changes to a different weather, the old effect goes away, the new one appears, and the weather log line is written again. Maps with one weather, and the choice made at load, should stay as they are.

The weather choice sits inside the scene loading code. For a map object with more than one weather entry, it takes whole hours since the Unix epoch, wraps them over five hours per entry, and picks the entry for the current slot. It logs the result and spawns snow or rain. All of that runs once, in the load path, and the chosen weather lives only in a local variable. Once loading is over, nothing in that block knows which weather was picked or which object represents it.

That makes the rotation only half real. The clock formula says that the weather changes every five hours, yet an open scene never asks the clock again. Take a map with two entries, Snowy then Rainy, loaded at hour 123454. The present lines compute 123454 % 10 = 4 and 4 / 5 = 0, so snow is spawned. At hour 123455 the same formula gives 5 and then 1, which is Rainy, but nobody evaluates it. The player keeps the snow until the scene is loaded again.

To follow the rotation I need three things to outlive the load: the weather entries, the weather currently applied, and the spawned effect object. The two spawn helpers hold the instantiated object in a local and return only a bool. I let each of them also remember that object in a field and leave the return value alone. Their asset ids, scales and positions stay as they are, so the effects look the same as today.

The selection and the spawning then move together into one method that can run at any time. It works out the current entry, returns at once if that weather is already applied, and otherwise records it, destroys the old effect, logs, and spawns the new one. The load path stores the map's entries and calls this method, and the per-frame update calls it again whenever entries are stored. One formula for both moments matters: with two copies of the slot arithmetic, the load and the later check could drift apart and make the weather flip right after loading.

I considered a coroutine or a timer that sleeps until the next five-hour boundary. It would save a little arithmetic, but it has to compute the boundary separately and cope with the device clock changing or the game being suspended. Asking the clock each frame handles those cases without extra code, and the cost is a subtraction, a modulo and a comparison. Reloading the scene at the boundary would also work, but it is far too heavy for swapping one effect.

The applied weather needs a starting value that means nothing has been applied yet. None will not do, because None is a weather an entry can hold: a map whose slot is None writes its log line at load today, and starting from None would silently skip it. A nullable field that begins as null solves this. The first call always differs from it, so the log line appears at load for every weather, just as it does now, and later calls write it only when the weather really changes.

The present code treats a single entry as a special case and takes index 0 directly. With one entry the general formula wraps the hours over 5, so the remainder is at most 4 and dividing by 5 always gives 0. Hour 123457, for instance, gives 2 and then 0. I can therefore drop the separate branch without altering the result. The per-frame check on such a map always finds the same weather and returns early, so its effect is never respawned.

Neighbouring entries can hold the same weather. The comparison is on the weather value and not on the slot index, so going from Snowy to Snowy leaves the falling snow untouched instead of restarting it. Going from Rainy to None destroys the rain and spawns nothing. If the asset store lacks the effect, the helper returns false as before; the weather still counts as applied, so the lookup is not repeated every frame, and the next attempt comes when the weather next changes.

No weather check happens in Update for a scene whose load never reaches the weather block, since the stored entries stay null there. That covers the home map and a replay using its downloaded scene id. The check stands ahead of the editor-only home request and shares no state with it, so that request keeps its own condition. The summary at the top of the file speaks of an effect chosen by the rotation, and it should now say that the rotation is followed while the scene stays open.

A test should pin the boundary with a controllable clock: Snowy and Rainy loaded at hour 123454 shows snow, and at hour 123455 the snow object is gone and exactly one rain object exists. It should also cover two equal neighbours keeping the same object, a single entry never respawning, and a None slot at load still logging once. The clock is read directly from DateTime.UtcNow, so such a test probably needs a small seam first; until then, a manual check with the device clock set just before a boundary does the job.

@@ -4,7 +4,8 @@
  * 0 or with no pending map, it forces the home map in Operate mode. On the first frame where the
  * loaded level is not 4, it requests the home data once. Other maps load a terrain scene taken
  * from a downloaded replay or from the map object, and may spawn a snow or rain effect chosen by a
- * five-hour weather rotation.
+ * five-hour weather rotation. The rotation is followed while the scene stays open, so the effect is
+ * swapped when the weather changes.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,12 @@
     public string MatchSceneName = "MatchMainScene";
     public string PlayerBaseSceneName = "PlayerBaseMainScene";
     private bool isFirstFrame = true;
+
+    // Weather entries of the loaded map, or null when the scene has no weather to follow.
+    private ERegionWeather[] regionWeathers = null;
+    // Null until a weather has been applied, since None is a weather of its own.
+    private ERegionWeather? currentWeather = null;
+    private GameObject weatherEffect = null;
 
     void Awake()
     {
@@ -35,6 +42,7 @@
             GameObject go = Instantiate(obj) as GameObject;
             go.transform.localScale = new Vector3(8.0f, 1.0f, 12.0f);
             go.transform.localPosition = new Vector3(5.0f, 50.0f, 10.0f);
+            weatherEffect = go;
             return true;
         }
         return false;
@@ -48,6 +56,7 @@
             GameObject go = Instantiate(obj) as GameObject;
             go.transform.localScale = new Vector3(5.0f, 1.0f, 5.0f);
             go.transform.localPosition = new Vector3(25.0f, 15.0f, 25.0f);
+            weatherEffect = go;
             return true;
         }
         return false;
@@ -97,30 +106,8 @@
 
                     if (wmobj.weathers != null && wmobj.weathers.Length > 0)
                     {
-                        ERegionWeather weather = ERegionWeather.None;
-                        if (wmobj.weathers.Length > 1)
-                        {
-                            TimeSpan ts = DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0);
-                            // Whole hours since the Unix epoch are wrapped over five hours per
-                            // weather entry, so each entry lasts five hours in turn. With two
-                            // entries and 123457 hours, 123457 % 10 = 7 and 7 / 5 = 1, which picks
-                            // weathers[1].
-                            long weatherIndex = ((long)ts.TotalSeconds / 3600) % (5 * wmobj.weathers.Length);
-                            weather = wmobj.weathers[weatherIndex / 5];
-                        }
-                        else if (wmobj.weathers.Length == 1)
-                        {
-                            weather = wmobj.weathers[0];
-                        }
-                        WICore.GeneralLog("ixrobex: Weather is " + weather.ToString());
-                        if (weather == ERegionWeather.Snowy)
-                        {
-                            LoadSnowForScene();
-                        }
-                        else if (weather == ERegionWeather.Rainy)
-                        {
-                            LoadRainForScene();
-                        }
+                        regionWeathers = wmobj.weathers;
+                        RefreshWeather();
                     }
                 }
             }
@@ -138,8 +125,40 @@
 		this.WorldMapSceneInfo = LogicalWorld.Instance.GetLevelSceneInfo(mapID);
     }
 
+    /// <summary>
+    /// Applies the weather the rotation is on now, replacing the previous effect. Does nothing
+    /// while that weather is already applied.
+    /// </summary>
+    private void RefreshWeather()
+    {
+        TimeSpan ts = DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0);
+        // Whole hours since the Unix epoch are wrapped over five hours per weather entry, so each
+        // entry lasts five hours in turn. With two entries and 123457 hours, 123457 % 10 = 7 and
+        // 7 / 5 = 1, which picks regionWeathers[1]. A single entry always gives index 0.
+        long weatherIndex = ((long)ts.TotalSeconds / 3600) % (5 * regionWeathers.Length);
+        ERegionWeather weather = regionWeathers[weatherIndex / 5];
+        if (weather == currentWeather)
+            return;
+
+        currentWeather = weather;
+        if (weatherEffect != null)
+        {
+            Destroy(weatherEffect);
+            weatherEffect = null;
+        }
+
+        WICore.GeneralLog("ixrobex: Weather is " + weather.ToString());
+        if (weather == ERegionWeather.Snowy)
+            LoadSnowForScene();
+        else if (weather == ERegionWeather.Rainy)
+            LoadRainForScene();
+    }
+
     private void Update()
     {
+        if (regionWeathers != null)
+            RefreshWeather();
+
         if (isEditorTest && isFirstFrame && Application.loadedLevel != 4)
         {
             OnlineClient.Instance.OnlineRequest_Home_LoadHome();
